Several texts that the German language setup builds are spelled out fragment by fragment. The four new-game setup captions carry hand-typed step numbers "1." to "4.", and a comment warns that reordering the steps means fixing all four prefixes. The five "not yet unlocked" messages each repeat the same headings and orange colour markup in full. Rewording one heading, or moving one step, means finding and editing every copy without a mismatch. Each shared fragment should be written once, so only the German wording and the per-message values differ. Every text on screen must stay exactly as it is today.

Switch fills langSwitcher's static strings in one long run of assignments. Most of them are plain literals. Two groups are assembled from repeated parts, and those are where mistakes are most likely. The setup captions are teamask "1. Team Name:", timeask "2. Spiel Dauer", difLevel "3. Schwierigkeitsgrad" and helloDialogueTip, which opens with "<b>4. Hilfe Spitze:</b>". The numbering only stays right because a comment next to the tip reminds whoever edits it. The difficulty caption is also assigned much further down than the other three, so the four prefixes are not even next to each other.

The second group is the five notYetUnlocked_ messages. Each one concatenates the same three headings: "Man muß gewinnen :\n", "\n\nTordifferenz :\n" and "\n\nBenötigt 'Schwierigkeitsgrad' :\n". Each heading is followed by its own "<color=orange>" … "</color>" span. Only three things differ between messages: the team text, the goal difference (5, 3, 3, 3, 1) and, in principle, the required level, which today is always langSwitcher.hard. Fixing a typo in a heading today means editing five very long lines identically. A missed closing tag would silently break the rich text of one message only.

My approach is to give each repeated fragment a single home in the class and leave Switch holding only the wording and the values. For the captions I add four private constants: TeamNameStep, DurationStep, DifficultyStep and TipStep, set to 1 to 4. I also add a small SetupStep(step, title) that returns the number, ". " and the title. The order of the dialog then lives in four adjacent lines at the top of the class. The old warning that "all four prefixes" must be updated no longer applies, so I rewrite that comment. The new one says the tip takes its number from TipStep and that only the caption is bold.

For the unlock texts I add Orange(text), which wraps text in the colour span, and UnlockRequirement(teamsToBeat, goalDifference, level), which lays out the three headings with their orange values. The required level is a parameter rather than a read of langSwitcher.hard inside the helper. I considered letting the helper read hard itself. That would hide the ordering dependency that the existing comment is about. The helper could also be called from a place where hard still holds the previous language. Passing langSwitcher.hard at the call site keeps the dependency visible on the line that has it, so the comment above the calls stays true. I reword it to cover the team names and hard together.

The Ninjas message is the awkward one. Its orange span covers two lines: the PFC team name, a line break, then NYT_Theme in parentheses, with the closing tag after the parenthesis. Because Orange wraps whatever it receives, the call passes langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")" as the team text. The helper then produces exactly "<color=orange>" + pFC_TeamName + "\n(" + NYT_Theme + ")</color>", the same as today. I keep a shorter version of the comment that explains why this message alone looks different.

The goal difference is an int today, concatenated directly into the string, and C# converts it by calling ToString on it. The helper calls goalDifference.ToString() explicitly before wrapping it. That is the same conversion, so 5 still renders as "5" regardless of culture, and the small positive values used here have no separators or signs that could differ. I keep the parameter an int rather than a string. The call sites then read as numbers, and nobody can pass a formatted value by accident.

Here are two concrete checks of output identity. Under the present lines, teamask is the literal "1. Team Name:". Under the new lines, SetupStep(TeamNameStep, "Team Name:") gives 1 + ". " + "Team Name:", which is "1. Team Name:". The tip is "<b>" + "4. Hilfe Spitze:" + "</b>\nBerühren Sie linken und rechten Seite des Bildschirms zur Kontrolle Flossen.", which matches the current literal character for character. For the robots message, the present line yields "Man muß gewinnen :\n<color=orange> Ninjas </color>\n\nTordifferenz :\n<color=orange>3</color>\n\nBenötigt 'Schwierigkeitsgrad' :\n<color=orange>Schwierig</color>". UnlockRequirement(" Ninjas ", 3, "Schwierig") concatenates the same pieces in the same order and gives the identical string, surrounding spaces of the team name included.

Some things stay as they are on purpose. The credits text keeps its hand-written structure. Its entries are irregular: one note has a space before its size tag and the other does not, and the first heading has seven leading line breaks. Forcing them through a builder would add special cases without removing much repetition. The toggle labels are short enough that a builder would cost more than it saves. The heading "Benötigt 'Schwierigkeitsgrad' :" stays a literal inside UnlockRequirement and is not derived from difLevel. Deriving it would pull the step number into the unlock texts.

The class documentation says Switch holds all the logic, that the class is only a home for that static method, and that the constructor has nothing to initialise because the class holds no fields. After this change the class has private constants and three private helpers. I reword the summary to say Switch holds the wording while private helpers add the shared markup and step numbers. I also change the constructor note to say the only fields are the step constants. The remark that running Switch twice is harmless stays true, because every helper is a pure function of its arguments.

No name that other code uses changes. Everything new is private, and the one known caller, langSwitcher invoking German.Switch(), still gets the same void static method with the same effects. Every langSwitcher member assigned today is still assigned, in the same relative order where order matters. The unlock texts are still built after streetTeam, pFC_TeamName, NYT_Theme, Ninjas, Robots and hard. difLevel is still assigned where it was, just through SetupStep.

A few edge cases are worth noting. If someone later sets two step constants to the same value, two captions show the same number. That is a visible, local mistake rather than a silent one, and it is easier to catch in four adjacent lines. A negative goal difference would render with a minus sign from ToString, as concatenation would today, so behaviour there is unchanged too. An empty team string would produce an empty orange span, exactly as it would now.

A test should set gameRealVersion and gameName, call German.Switch(), and compare teamask, timeask, difLevel, helloDialogueTip and all five notYetUnlocked_ members against the literal strings the current code produces. The Ninjas message with its two-line span and the pFC message with the goal difference 5 are the most important of these. A second call to Switch should leave every one of those values unchanged. A check that the setup captions start with "1. ", "2. ", "3. " and "4. " in dialog order pins down the constants.

@@ -1,15 +1,23 @@
 /// <summary>
 /// Loads the German interface text by assigning the static string members of langSwitcher, which
-/// every screen then reads. Switch holds all the logic; the empty constructor means the class is
-/// only a home for that static method. Later assignments depend on earlier ones within the same
+/// every screen then reads. Switch holds the wording; a few private helpers add the markup and step
+/// numbers that several texts share, and the empty constructor means the class is only a home for
+/// these static methods. Later assignments depend on earlier ones within the same
 /// call: each unlock message embeds a team name and the hard label, and the credits text embeds the
 /// version line. gameRealVersion and gameName are read here but assigned elsewhere, so their values
 /// have to be in place before Switch runs.
 /// </summary>
 public class German
 {
+    // Position of each step in the new-game setup dialog. The captions built from these read
+    // "1. ", "2. " and so on, so reordering the dialog means changing only these values.
+    private const int TeamNameStep = 1;
+    private const int DurationStep = 2;
+    private const int DifficultyStep = 3;
+    private const int TipStep = 4;
+
     /// <summary>
-    /// Nothing to initialise; the class holds no fields.
+    /// Nothing to initialise; the only fields are the setup step constants.
     /// </summary>
     public German()
     {
@@ -34,13 +42,13 @@
         langSwitcher.musicenable = "Musik\n EIN";
         langSwitcher.musicdisable = "Musik\n AUS";
 
-        langSwitcher.teamask = "1. Team Name:";
+        langSwitcher.teamask = SetupStep(TeamNameStep, "Team Name:");
         langSwitcher.teamnamebox = "team name";
-        langSwitcher.timeask = "2. Spiel Dauer";
+        langSwitcher.timeask = SetupStep(DurationStep, "Spiel Dauer");
         langSwitcher.minute = "min.";
-        // Numbered 4. so that it follows teamask (1.), timeask (2.) and difLevel (3.); changing
-        // the order of these steps means updating all four prefixes.
-        langSwitcher.helloDialogueTip = "<b>4. Hilfe Spitze:</b>\nBerühren Sie linken und rechten Seite des Bildschirms zur Kontrolle Flossen.";
+        // The step number comes from TipStep, so the tip keeps its place after the team name,
+        // duration and difficulty steps without editing this text; only the caption is bold.
+        langSwitcher.helloDialogueTip = "<b>" + SetupStep(TipStep, "Hilfe Spitze:") + "</b>\nBerühren Sie linken und rechten Seite des Bildschirms zur Kontrolle Flossen.";
 
         langSwitcher.confirm = "Bestätigen";
         langSwitcher.back = "Zurück";
@@ -86,7 +94,7 @@
         langSwitcher.golden = "<color=yellow>Golden Goal</color>";
 
         langSwitcher.gameEnded = "Spiel beendet";
-        langSwitcher.difLevel = "3. Schwierigkeitsgrad";
+        langSwitcher.difLevel = SetupStep(DifficultyStep, "Schwierigkeitsgrad");
         langSwitcher.easy = "Einfach";
         langSwitcher.normal = "Durchschnittliche";
         langSwitcher.hard = "Schwierig";
@@ -95,17 +103,17 @@
         langSwitcher.likeAsk = "Hat dir das Spiel gefallen ?";
         langSwitcher.rateAsk = "Möchten Sie unser Spiel im Google Play bewerten?";
         langSwitcher.emailAsk = "Möchten Sie Spielprobleme per E-Mail melden?";
-        // Must stay below the assignments of streetTeam and hard, because it copies their current
-        // values; if placed above, it would carry the previous language's names. The literal 5 is
-        // converted to text by concatenation, so the goal-difference line shows 5 in orange
-        // between the team line and the difficulty line.
-        langSwitcher.notYetUnlocked_pFC = "Man muß gewinnen :\n" + "<color=orange>" + langSwitcher.streetTeam + "</color>" + "\n\nTordifferenz :\n" + "<color=orange>" + 5 + "</color>" + "\n\nBenötigt 'Schwierigkeitsgrad' :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
-        langSwitcher.notYetUnlocked_nyTheme = "Man muß gewinnen :\n" + "<color=orange>" + langSwitcher.pFC_TeamName + "</color>" + "\n\nTordifferenz :\n" + "<color=orange>" + 3 + "</color>" + "\n\nBenötigt 'Schwierigkeitsgrad' :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
-        // This message alone adds NYT_Theme in parentheses on a second line, and the closing color
-        // tag sits after the parenthesis, so both lines share one orange span.
-        langSwitcher.notYetUnlocked_ninjas = "Man muß gewinnen :\n" + "<color=orange>" + langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")</color>" + "\n\nTordifferenz :\n" + "<color=orange>" + 3 + "</color>" + "\n\nBenötigt 'Schwierigkeitsgrad' :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
-        langSwitcher.notYetUnlocked_robots = "Man muß gewinnen :\n" + "<color=orange>" + langSwitcher.Ninjas + "</color>" + "\n\nTordifferenz :\n" + "<color=orange>" + 3 + "</color>" + "\n\nBenötigt 'Schwierigkeitsgrad' :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
-        langSwitcher.notYetUnlocked_novruz = "Man muß gewinnen :\n" + "<color=orange>" + langSwitcher.Robots + "</color>" + "\n\nTordifferenz :\n" + "<color=orange>" + 1 + "</color>" + "\n\nBenötigt 'Schwierigkeitsgrad' :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
+        // Must stay below the assignments of the team names and hard, because these texts copy
+        // their current values; if placed above, they would carry the previous language's names.
+        // Each call passes the team text, the goal difference shown in orange between the team
+        // line and the difficulty line, and the required level.
+        langSwitcher.notYetUnlocked_pFC = UnlockRequirement(langSwitcher.streetTeam, 5, langSwitcher.hard);
+        langSwitcher.notYetUnlocked_nyTheme = UnlockRequirement(langSwitcher.pFC_TeamName, 3, langSwitcher.hard);
+        // This message alone adds NYT_Theme in parentheses on a second line; both lines go in as
+        // one team text, so they share one orange span.
+        langSwitcher.notYetUnlocked_ninjas = UnlockRequirement(langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")", 3, langSwitcher.hard);
+        langSwitcher.notYetUnlocked_robots = UnlockRequirement(langSwitcher.Ninjas, 3, langSwitcher.hard);
+        langSwitcher.notYetUnlocked_novruz = UnlockRequirement(langSwitcher.Robots, 1, langSwitcher.hard);
 
         langSwitcher.signInAsk = "Aktivieren Sie die Google-Spieldienste ? (Es wird eine Internetverbindung erforderlich)";
 
@@ -140,4 +148,34 @@
                             + "\n\n Robots Theme \n Jingle Punks - 'Talk to Me'"
                             + "\n\n Novruz Theme \n Uzeyir Hajibeyov - 'Cengi'<size=40>\n Azerbaijani Traditional Instrumenal Song </size>";
     }
+
+    /// <summary>
+    /// Builds a setup dialog caption such as "2. Spiel Dauer" from the step position and the
+    /// German title; the number is followed by a full stop and one space.
+    /// </summary>
+    private static string SetupStep(int step, string title)
+    {
+        return step + ". " + title;
+    }
+
+    /// <summary>
+    /// Wraps text in the orange color span used for every highlighted value of the unlock texts.
+    /// </summary>
+    private static string Orange(string text)
+    {
+        return "<color=orange>" + text + "</color>";
+    }
+
+    /// <summary>
+    /// Builds the text shown for a locked team or theme: the team to beat, the goal difference
+    /// needed and the difficulty level required, each under its own German heading and separated
+    /// by a blank line. The values are taken as passed, so the caller decides the order in which
+    /// the team names and the level are assigned.
+    /// </summary>
+    private static string UnlockRequirement(string teamsToBeat, int goalDifference, string level)
+    {
+        return "Man muß gewinnen :\n" + Orange(teamsToBeat)
+             + "\n\nTordifferenz :\n" + Orange(goalDifference.ToString())
+             + "\n\nBenötigt 'Schwierigkeitsgrad' :\n" + Orange(level);
+    }
 }
